Reservation answers are judged by comparing status text, and the match depends on how a number is spelled. Success is "0.00" while failure is "-1", so an answer of "0" or "0.0" is not taken as success, and a failure or row code written with decimals matches nothing. A successful reservation can then look like a failed one, and a rejected row loses its reason.

Document and row statuses that equal a known code in value should read as exactly that code, however many decimals they carry. Any other status, including a missing one, must stay as received.

The document's Status and the row's RowStatus are plain string properties today, so they hold whatever text the answer carried. The constants they are measured against are strings too, and the comment above them says outright that "0.00" is not "0". The cart screen deserializes the answer and compares answer.Status with ReserveStatus_Success using ==, then compares row.RowStatus with the three row constants the same way. Everything therefore hangs on the spelling of a number.

What makes this a real weakness is that the constants do not agree on a spelling themselves. ReserveStatus_Success is "0.00" and ReserveStatus_Fail is "-1", yet both describe the same field. One has two decimals and the other has none, so the sender's formatting is evidently not something to lean on. A change in column type or in number formatting on the other side probably suffices to turn "0.00" into "0", and the meaning would be the same.

Take an answer whose Status is "0". Under the present auto-property it reads back as "0", the comparison with "0.00" is false, and the reservation is not treated as a success although its code is zero. With the new setter, "0" parses to zero, equals the parsed value of ReserveStatus_Success, and Status reads "0.00", so the existing comparison holds. Likewise "-1.00" reads back unchanged today and differs from ReserveStatus_Fail; afterwards it reads "-1".

I considered changing the constants, but any single spelling only moves the problem, and other code refers to them by name. I also considered a success property on the document, but the cart screen would go on comparing strings until somebody rewrote it, and a get-only public property would probably be serialized into the outgoing payload as well. Bringing the value to the known spelling when it is assigned keeps every existing comparison as it is and makes it correct.

The matching belongs in one private helper on Reserve, since both nested classes can reach it and the rule is the same for both. Each setter passes only its own constants. That matters because a document status and a row status are separate vocabularies: a row code that has no document constant must not be reshaped when it turns up in Status, and a zero in RowStatus has no constant passed for it, so it stays exactly as it came.

Parsing has to be narrow and independent of the phone's language. With the device culture, a phone set to a comma decimal separator could misread "0.00", so I use the invariant culture. I allow only a leading sign and a decimal point; permitting thousands separators would let "-1,00" become minus one hundred, and commas are better left unrecognised than guessed at. Decimal rather than double keeps the equality test exact for these short codes, and "0.01" remains distinct from zero.

Anything that does not parse, or parses to a number without a constant, is returned untouched. Null and empty text both fail to parse, so a document the app builds without a status still holds null. The property names do not change, so the payload keeps its shape. The one thing a caller can notice is that a status assigned as "0" now reads, and would serialize, as "0.00". I still have to check that no caller sends a status in another spelling on purpose, though that is unlikely given that these codes are answers.

Replacing the auto-properties needs explicit backing fields. They are private, so Json.NET does not write them out by default, and the nested classes are already marked to preserve all members, which covers the fields against the linker. The helper is called directly from the setters, so it stays reachable without any marking of its own. The comment that says a match must be exact also has to change: callers still compare exactly, but the spelling is settled before they do so.

A test should pin both directions. Status given "0", "0.0" and "0.00" should equal ReserveStatus_Success, and "-1.00" should equal ReserveStatus_Fail. RowStatus given "-2.00" should equal RowStatus_Fail_Price, with similar cases for the other two row codes. The negative side is as important: "0.01", "1", ordinary words, empty text and null must come back as given. One case should go through JsonConvert, because that is the path the cart screen uses, and one should run under a comma-decimal culture.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Runtime;
 
 namespace Velrevel.shared.Classes
@@ -12,7 +13,8 @@
     public class Reserve
     {
         /// <summary>
-        /// Statuses are strings, so a match must be exact: "0.00" is not "0".
+        /// Statuses are strings and are compared exactly. The documents below bring a status
+        /// of equal value to the spelling used here, so a received "0" reads as "0.00".
         /// </summary>
         public const string ReserveStatus_Success = "0.00";
         public const string ReserveStatus_Fail = "-1";
@@ -31,6 +33,32 @@
         /// </summary>
         public List<BoughtProduct> BoughtProducts { get; set; } = new List<BoughtProduct>();
 
+        /// <summary>
+        /// Returns the known status with the same numeric value, or the given text unchanged
+        /// when it is not a number or equals none of them.
+        /// </summary>
+        private static string ToKnownStatus(string status, params string[] knownStatuses)
+        {
+            decimal code;
+            if (!TryParseStatus(status, out code))
+                return status;
+
+            foreach (var knownStatus in knownStatuses)
+            {
+                decimal knownCode;
+                if (TryParseStatus(knownStatus, out knownCode) && knownCode == code)
+                    return knownStatus;
+            }
+
+            return status;
+        }
+
+        private static bool TryParseStatus(string status, out decimal code)
+        {
+            return decimal.TryParse(status, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out code);
+        }
+
         #region Http Classes
 
         [Preserve(AllMembers = true)]
@@ -42,7 +70,12 @@
             public string Comment { get; set; }
             public DateTime DateTimeCreated { get; set; }
             public DateTime DateTimeLastModified { get; set; }
-            public string Status { get; set; }
+            private string _status;
+            public string Status
+            {
+                get { return _status; }
+                set { _status = ToKnownStatus(value, ReserveStatus_Success, ReserveStatus_Fail); }
+            }
             public string Customer { get; set; }
             public string CustomerPhone { get; set; }
             public string CustomerEmail { get; set; }
@@ -66,7 +99,19 @@
             /// </summary>
             public int Qty { get; set; }
             public double Price { get; set; }
-            public string RowStatus { get; set; }
+            private string _rowStatus;
+            /// <summary>
+            /// A code with decimals reads as its constant: "-2.00" is RowStatus_Fail_Price.
+            /// </summary>
+            public string RowStatus
+            {
+                get { return _rowStatus; }
+                set
+                {
+                    _rowStatus = ToKnownStatus(value, RowStatus_Fail_Quantity, RowStatus_Fail_Price,
+                        RowStatus_Fail_QuantityAndPrice);
+                }
+            }
             public double QtyShip { get; set; }
             public double PriceShip { get; set; }
             public int NeedOrder { get; set; }
